The primary sweep setting can switch between staircase and pulse output, and its channel can come and go. Neither event shows up in the stillness test. If the newly active pulse or staircase setting has nothing changed of its own, the sweep reports itself still, even though the commands it collects are now different. The same happens when the channel turns null and only the spot setting is consulted. Both kinds of switch should count as a change.

Setting the same kind again should leave everything as it is. Readers of the active common setting should never see a switch half done.

The class holds two common settings, a staircase one and a pulse one, and keeps `common` pointing at one of them. `Pulsed` compares `common` with `pulse` by reference. Its setter does two things. It asks the chosen instance to `CopyModeFrom` the current one and makes that the new `common`. Then it replaces `spot` with a fresh spot setting of the matching kind. Which of `spot` and `common` answers sweep queries, stillness and command collection depends on `channel.IsNull` at the moment of the call.

`TestStillness` only asks the parts. With a channel it evaluates `common.TestStillness() && channel.TestStillness()`. Without one it evaluates `spot.TestStillness()`. Nothing in this object records which arrangement the previous test saw. A switch of arrangement is therefore only noticed if one of the parts happens to report a change of its own.

Take an assigned channel on a staircase sweep, then `Pulsed = true`. The pulse instance takes the mode over through `CopyModeFrom`. If it already held the same mode, that call probably changes nothing it would report. If the channel has not changed either, the present test returns true. Yet `CollectSetting` now gathers the pulse common commands instead of the staircase ones. The tracer folds this result into its own stillness with `positive &= this.primarySweep.TestStillness()`. So the caller is told nothing moved, when the instrument setup it would produce is in fact different.

The channel going null has the same flaw. Once `channel.IsNull` is true, the test asks only `spot`. That object was not touched by the channel's loss, so it probably reports still. Collection switches from common-plus-channel to spot alone, and the test does not reflect it.

My fix is to let the object remember the two facts that decide its arrangement. These are whether `common` is the pulse instance, and whether the channel was null, both as seen by the previous stillness test. Two private fields hold them. A private helper compares the present values with the recorded ones, stores the present values and returns false when either differs. `TestStillness` combines that result with the existing parts expression, which itself is unchanged.

I considered a simpler route: have the `Pulsed` setter raise a dirty flag. But the channel's null state changes through `Channel.Assign`, which lives on the channel object and does not call back here for that purpose. A flag set only by `Pulsed` would miss half the problem. Comparing observed state at test time catches both switches with one mechanism. It also means toggling `Pulsed` there and back between two tests reports no change, which is correct, because the arrangement then matches what was last tested.

The helper is called on every test, before the parts are asked, and its result is kept in a local. It is not placed on one side of a short-circuit. If it sat after `&&`, a part reporting a change would skip it, and its record would go stale. The next test would then report the arrangement change a second time. Calling it first and unconditionally keeps the record in step with every call. The parts expression keeps its own short-circuit exactly as written: the channel is still not tested when common already reports a change. I keep that existing behaviour deliberately and leave its comment in place.

Initial values matter. The constructor records `false` for the pulse choice, since `common` starts as `staircase`. It records `channel.IsNull` as it stands after the channel is built. The first test after construction therefore answers from the parts alone, just as it does today. No spurious change is reported merely for the object existing.

The second part concerns repeated assignment. Today, assigning the value `Pulsed` already has copies the mode onto the same instance and throws away the spot setting for a new one. The existing comment says so openly. That is wasteful, and it interacts badly with the new tracking. The configuration surrogate probably assigns `Pulsed` whenever it applies a configuration, whether or not the kind changed. The setter now returns early when `value` equals the current state, so a same-value assignment touches nothing. The old comment about still copying becomes false, so I replace it. The comment on the `spot` field, which says it is replaced each time `Pulsed` is set, becomes "each time `Pulsed` changes".

The setter now runs under the `sync` lock. Today it updates `common` and then `spot` as two separate steps with no lock. The interface view of `Common` already locks, but it could take the lock between those steps and see a pulse common beside a staircase spot. The new helper also reads `common` under the same lock, so the recorded pulse choice cannot come from a half-finished switch. For consistency the public `Common` property now also reads under the lock. The existing comment explicitly contrasts the two accessors, so it is rewritten. The `Pulsed` getter takes the lock too.

One risk is re-entrancy. `CopyModeFrom` probably calls back through `ISmuSweepModeSurrogate.ActForSweepModeChange`, which reaches `channel.ConformToSweepMode()`. The channel may in turn ask `ISmuSweepPredicate.PredicateSweepSetting()`. On the same thread that is harmless, because monitor locks are re-entrant and `Sweep` does not take the lock anyway. In the helper I read `channel.IsNull` before entering the lock, so this object's lock is never held while calling into the channel there.

What callers see: `TestStillness` now returns false once after a real staircase/pulse switch, or after the channel's null state changes, and true again on the next call if nothing else moved. Assigning `Pulsed` its current value no longer replaces the spot setting or re-copies the mode. Everything else — which setting answers `Mode`, `StepCount`, `HoldTime`, `Duplex` and the rest, the order of `Read`, `Write` and `CollectSetting`, and `ResetInterlacing` always going to `common` — stays exactly as it is. The test that sets `Pulsed = true` and checks the type of `Common` keeps passing, because the reference it reads is the same one.

A test should cover several cases. First: construct the setting, call `TestStillness` once to settle the parts, set `Pulsed = true`, and expect false, then true on the next call. Second: set `Pulsed = true` twice and expect no second report. Third: toggle true then false between two tests and expect the arrangement not to count as a change. Fourth: assign a real unit to the channel, test, then turn it null again, and expect one false. With a virtual unit the channel probably starts null, so that case needs an explicit assignment first.

@@ -6,6 +6,9 @@
  * and command collection use the spot setting (or, for hold time, a fixed default) in place of
  * common and channel. The object passes itself to both common settings and to the channel, and it
  * implements the predicate and surrogate interfaces they can call back through.
+ * The stillness test also reports a change whenever the pulse/staircase choice or the channel's
+ * null state differs from what the previous test saw, so a switch counts even when neither part
+ * changed on its own. Switching and reading the active common setting happen under the `sync` lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,17 @@
         /// </summary>
         private SmuPrimarySweepCommonSetting common;
         /// <summary>
-        /// Replaced by a new object each time `Pulsed` is set; consulted in place of common and
+        /// Replaced by a new object each time `Pulsed` changes; consulted in place of common and
         /// channel whenever the channel is null.
         /// </summary>
         private SmuSpotCommonSetting spot;
         private SmuIvPrimarySweepChannelSetting channel;
+        /// <summary>
+        /// The pulse choice and the channel's null state as seen by the previous stillness test;
+        /// a difference from the present state reports the setting as changed.
+        /// </summary>
+        private bool testedPulsed;
+        private bool testedChannelNull;
 
         /// <summary>
         /// Builds the setting over a virtual SMU descriptor.
@@ -54,15 +63,19 @@
             common = staircase;
             spot = new SmuStaircaseSpotCommonSetting(context);
             channel = new SmuIvPrimarySweepChannelSetting(context, Typesafe.ThrowForNull(unit), SmuOutputMode.Voltage, this, pulseTiming);
-        }
-
-        /// <summary>
-        /// The interface view reads `common` under the `sync` lock; the public `Common` property
-        /// below reads it without taking the lock.
+            // The first stillness test compares against the arrangement as built, so it answers
+            // from the parts alone.
+            testedPulsed = false;
+            testedChannelNull = channel.IsNull;
+        }
+
+        /// <summary>
+        /// Both views read `common` under the `sync` lock, so neither sees it halfway through a
+        /// switch made by `Pulsed`.
         /// </summary>
         ISmuPrimarySweepCommonSetting ISmuPrimarySweepSetting.Common { get { lock (sync) return common; } }
 
-        public SmuPrimarySweepCommonSetting Common { get { return common; } }
+        public SmuPrimarySweepCommonSetting Common { get { lock (sync) return common; } }
 
         ISmuChannelSetting<ISmuPrimarySweepChannelSetting> ISmuPrimarySweepSetting.Channel { get { lock (sync) return channel; } }
 
@@ -71,15 +84,20 @@
         public bool Pulsed
         {
             // True exactly when `common` is the pulse instance, by reference.
-            get { return common == pulse; }
+            get { lock (sync) return common == pulse; }
             set 
             {
-                // The chosen setting, pulse or staircase, takes over the current sweep mode and
-                // gets a spot setting of its kind.
-                common = (value ? (SmuPrimarySweepCommonSetting)pulse : staircase).CopyModeFrom(common);
-                // Assigning the current value again still copies the mode onto the same instance
-                // and creates a fresh spot setting.
-                spot = value ? new SmuPulseSpotCommonSetting(Context) : (SmuSpotCommonSetting)new SmuStaircaseSpotCommonSetting(Context);
+                lock (sync)
+                {
+                    // Assigning the current value again leaves the common and spot settings as
+                    // they are.
+                    if (value == (common == pulse))
+                        return;
+                    // The chosen setting, pulse or staircase, takes over the current sweep mode and
+                    // gets a spot setting of its kind; both change under the lock as one step.
+                    common = (value ? (SmuPrimarySweepCommonSetting)pulse : staircase).CopyModeFrom(common);
+                    spot = value ? new SmuPulseSpotCommonSetting(Context) : (SmuSpotCommonSetting)new SmuStaircaseSpotCommonSetting(Context);
+                }
             }
         }
 
@@ -146,9 +164,30 @@
 
         public bool TestStillness()
         {
+            // The arrangement is tested first on every call, so its record never falls behind.
+            var arranged = TestArrangementStillness();
             // With a channel, both parts must be still; the channel is not tested when common
             // already reports a change.
-            return this.channel.IsNull ? this.spot.TestStillness() : this.common.TestStillness() && this.channel.TestStillness();
+            var still = this.channel.IsNull ? this.spot.TestStillness() : this.common.TestStillness() && this.channel.TestStillness();
+            return arranged && still;
+        }
+
+        /// <summary>
+        /// Compares the pulse choice and the channel's null state with those seen by the previous
+        /// call and records the present ones; false when either differs.
+        /// </summary>
+        private bool TestArrangementStillness()
+        {
+            // Read before taking the lock so the channel is never called while it is held.
+            var channelNull = this.channel.IsNull;
+            lock (sync)
+            {
+                var pulsedNow = common == pulse;
+                var still = pulsedNow == testedPulsed && channelNull == testedChannelNull;
+                testedPulsed = pulsedNow;
+                testedChannelNull = channelNull;
+                return still;
+            }
         }
 
         public void Read(XferArgs<ISetReader, IvTracerSettingXferEntry.PrimarySweepEntry> xfer)
